The heart-zone marker hangs 0.3 straight below the avatar's camera, so it follows every head movement instead of the chest. When a user looks down at their hands, the camera dips and the marker sinks with it; when they glance sideways, it swings aside. The ergonomics check then refers to a height that depends on gaze.

The marker should stay put while the user nods or tilts their head, barely move on a short sideways glance, and come round gradually after a lasting turn. With a level head facing the way the body faces, it must sit where it does today.

The marker's position comes from one formula, written out twice: the camera position minus Vector3.up times _distanceFromHead. Update uses it every frame while tracking is on and the zone is active, and UpdateHeartPosition uses it once when an avatar is chosen. Only the camera's position goes in; its rotation is never read. The result is a point under the eyes, which matches the chest only while the head is held level.

A camera on a head does not rotate in place. It sits above and in front of the neck, and the head pivots around the neck, so a nod moves the camera forward and down although the torso has not moved at all. The present formula passes that displacement straight to the marker. For an ergonomics check this is the worst moment for it to happen, because people look down precisely when they are working with their hands.

Some numbers show the size of it. I assume the camera sits 0.08 above and 0.10 in front of the neck. A user facing along z with a level head and the camera at (0, 1.70, 0) then has the neck at (0, 1.62, -0.10), and the marker sits at (0, 1.40, 0). If that user only nods down by 60 degrees, the camera travels to about (0, 1.573, 0.019). The present formula puts the marker at about y = 1.273, nearly 13 centimetres lower, for a chest that is exactly where it was.

The remedy is to undo the head's rotation before applying the drop. I take the camera position, subtract the neck-to-camera lever rotated by the camera's rotation, and get the neck. Then I add the same lever back, rotated only by the direction the body faces. That gives the place the camera would occupy with a level head, and the existing 0.3 drop is taken from there. In the nod example the neck comes out at (0, 1.62, -0.10) again, and the marker returns to (0, 1.40, 0).

Adding the lever back, rather than hanging the marker directly under the neck, is deliberate. With a level head that faces the same way as the body, the two rotations are equal, the lever cancels, and the result is the camera position minus 0.3, as today. A camera at y = 1.70 still gives 1.40, so the drop needs no new tuning. An offset measured from the neck would have shifted the marker for everyone, including users who hold their head perfectly level.

I considered smoothing the marker's position over time, since that is a smaller change. It would only delay the error: somebody who looks down at a bench for a minute would still end up with a marker 13 centimetres too low. It would also make the marker trail behind real movement such as crouching or walking. Undoing the rotation has neither problem, because the neck follows real body movement immediately.

The remaining unknown is which way the body faces, since the only tracked input here is the camera. I keep a body yaw of my own. The head may turn up to 45 degrees away from it; beyond that the body yaw is pulled along so the gap never exceeds the limit. Inside the limit it eases towards the head at 10 degrees per second, so a user who turns on the spot and stays there is not left with a marker permanently off to one side.

Take the same user glancing 30 degrees to the right. The camera swings to about (0.05, 1.70, -0.013) and the present code puts the marker straight under it, 5 centimetres to the side. With the body yaw still at 0, the marker remains at (0, 1.40, 0). After a full second of holding the glance the yaw has eased to 10 degrees and the marker is less than 2 centimetres aside. That is the compromise I want between ignoring glances and accepting real turns.

The price is a short lag on a quick turn of the whole body. The gap is capped at 45 degrees and the horizontal lever is 0.10, so the marker can be at most about 7.7 centimetres from where today's formula would place it with an otherwise level head, and the height is unaffected. From the cap it takes four and a half seconds to settle completely. I find that acceptable for a zone that is mainly about height, and both values sit in named fields next to the drop.

Reading the head's yaw needs some care. Flattening the camera's forward vector fails when the user looks straight down, which is exactly the case I care about, and the vector flips once the nod goes past vertical. The camera's right vector stays horizontal through any pure nod, so I cross it with world up to get the horizontal heading. This only degenerates when the head is rolled close to 90 degrees, as when lying on one side. There the last body yaw is kept until a usable heading returns.

When an avatar is selected, the body yaw has to start from that avatar and not from whoever was tracked before. UpdateHeartPosition therefore seeds it from the head's heading right after resolving MainCamera, falling back on the transform's own y angle in the rolled case. Both formulas now go through one method, so the initial value of _heart and the per-frame value cannot drift apart. The branch for a destroyed camera stays first in Update, so the new calculations only run with a live transform.

Callers need nothing new. ErgoCheckUtilites calls Activate, SetDistanceToHead with its avatar ID, and Deactivate, and all of those keep their signatures. The marker's own rotation is still left alone; only its position is written. The hand component probably compares hands with this object's position, in which case it picks up the steadier height without changes, but that is worth confirming. It also remains to be checked that the networked camera carries the head's rotation and not just its position.

Some limits remain. The chest is still assumed to be straight below the level head, so a deep bend at the waist puts the marker under the head and not along the tilted torso. Without a tracked hip there is no honest way to tell how far the spine leans. The neck lever is an average for an adult, so for other builds a nod is cancelled mostly and not perfectly, which is still far closer than leaving all of it in.

A test should pin down the level case first: a camera at y = 1.70 gives 1.40 at any yaw chosen at selection. Next, rotating the camera around a fixed neck by 60 degrees of pitch, and by some roll, must leave the marker where it was within a small tolerance. A 90 degree turn should leave the body yaw no more than 45 degrees behind and let it catch up over later frames. Finally, moving the camera without rotating it, once the yaw has settled, must move the marker by the same vector, and selecting a second avatar must start from that avatar's heading.

@@ -1,5 +1,6 @@
 /*
- * Places a heart-zone marker a fixed distance below a networked avatar's camera and attaches or
+ * Places a heart-zone marker on the chest of a networked avatar, estimated from the camera pose so
+ * that nods and short sideways glances do not drag the marker along, and attaches or
  * removes the hand colourising component. SetDistanceToHead chooses the avatar and starts
  * tracking, and Activate adds and enables the HeartColorizableHand. Update moves the marker only
  * while both are in effect. If the tracked camera disappears, the parent ErgoCheckUtilites is told
@@ -20,13 +21,31 @@
         private int _avatarID = -1;
         private Vector3 _heart;
         /// <summary>
-        /// Offset straight down in world space, not along the avatar's own axes. For example, a
-        /// camera at y = 1.70 puts the marker at y = 1.40.
+        /// Offset straight down in world space, measured from where the camera would be if the head
+        /// were level and faced the same way as the body. For example, a level camera at y = 1.70
+        /// puts the marker at y = 1.40.
         /// </summary>
         private float _distanceFromHead = 0.3f;
+        /// <summary>
+        /// Camera position relative to the neck, along the head's own axes. The head pivots around
+        /// the neck, so this is the lever that moves the camera when the avatar nods.
+        /// </summary>
+        private Vector3 _neckToCamera = new Vector3(0f, 0.08f, 0.1f);
+        /// <summary>
+        /// Degrees the head may turn away from the body before the body is assumed to turn too.
+        /// </summary>
+        private float _freeLookAngle = 45f;
+        /// <summary>
+        /// Degrees per second at which the body heading eases towards the head heading.
+        /// </summary>
+        private float _bodyTurnSpeed = 10f;
         private Transform _avatarTransform;
         private bool _isHeartTracking;
         private HeartColorizableHand _heartColorizableHand;
+        /// <summary>
+        /// Estimated heading of the avatar's body in degrees around the world up axis.
+        /// </summary>
+        private float _bodyYaw;
 
         public bool Active { get; private set; }
 
@@ -48,7 +67,8 @@
                     _ergoCheckUtilites.DeactivateErgoCheck();
                 } else
                 {
-                    _heart = _avatarTransform.position - Vector3.up * _distanceFromHead;
+                    UpdateBodyYaw();
+                    _heart = GetHeartPosition();
                     gameObject.transform.position = _heart;
                 }
             }
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// Stores the avatar ID and immediately resolves that user's main camera. The user must
-        /// already be known to NetworkUserManager.
+        /// already be known to NetworkUserManager. The body is assumed to face the same way as the
+        /// head at this moment.
         /// </summary>
         public void SetDistanceToHead(int avatarID)
         {
@@ -68,7 +89,19 @@
         {
             _isHeartTracking = true;
             _avatarTransform = NetworkUserManager.Instance.GetNetworkUser(_avatarID).CameraRig.MainCamera;
-            _heart = _avatarTransform.position - Vector3.up * _distanceFromHead;
+            _bodyYaw = GetHeadYaw(_avatarTransform.eulerAngles.y);
+            _heart = GetHeartPosition();
+        }
+
+        /// <summary>
+        /// Goes from the camera back to the neck, which head rotation does not move, and from there
+        /// to the place the camera would have with a level head facing along the body.
+        /// </summary>
+        private Vector3 GetHeartPosition()
+        {
+            Vector3 neck = _avatarTransform.position - _avatarTransform.rotation * _neckToCamera;
+            Vector3 levelCamera = neck + Quaternion.Euler(0f, _bodyYaw, 0f) * _neckToCamera;
+            return levelCamera - Vector3.up * _distanceFromHead;
         }
 
         /// <summary>
@@ -101,6 +134,33 @@
         }
 
         /// <summary>
+        /// Pulls the body heading along when the head turns beyond the free look angle, and
+        /// otherwise lets it ease slowly towards the head.
+        /// </summary>
+        private void UpdateBodyYaw()
+        {
+            float headYaw = GetHeadYaw(_bodyYaw);
+            float headTurn = Mathf.DeltaAngle(_bodyYaw, headYaw);
+            float excess = headTurn - Mathf.Clamp(headTurn, -_freeLookAngle, _freeLookAngle);
+            _bodyYaw = Mathf.MoveTowardsAngle(_bodyYaw + excess, headYaw, _bodyTurnSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Uses the right axis because it stays horizontal while nodding, even when the avatar looks
+        /// straight down. Returns the fallback when the head is rolled so far onto its side that the
+        /// axis is almost vertical.
+        /// </summary>
+        private float GetHeadYaw(float fallback)
+        {
+            Vector3 forward = Vector3.Cross(_avatarTransform.right, Vector3.up);
+            if (forward.sqrMagnitude < 0.01f)
+            {
+                return fallback;
+            }
+            return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
         /// AddComponent is skipped when the object already carries a HeartColorizableHand.
         /// </summary>
         private void AddHeartZoneDetector()
